FileAssociation can only say yes or no to whether an extension has a default handler. It already finds out which handler that is, the ProgID from the registry on Windows or the default entry that xdg-mime prints elsewhere, and then discards it. A help menu that opens the PDF or CHM manual cannot tell the user which program will open it, and cannot log what was found when the result looks wrong. Callers should be able to get the handler's name, or nothing when there is none. The existing yes/no check must give exactly the answers it gives today.

Today `IsAssociated` normalises the extension to carry a leading dot and then splits by platform. On Windows it calls `IsAssociatedInRegistry`, which opens the extension key under `Registry.ClassesRoot`, reads the unnamed default value as a string, and returns whether that ProgID is non-empty. Elsewhere it maps the extension through `MimeType`, which knows only ".pdf" and ".chm", and calls `HasXdgDefault`. That method runs `xdg-mime query default` with the MIME type, reads stdout and stderr, waits up to `QueryTimeoutMs`, and answers true only for exit code 0 and non-blank output.

Both branches already hold the handler's name, in `progId` and in `output`, and both reduce it to a bool. So the information the caller would want is computed and thrown away. The help paths probably only check `IsAssociated(".pdf")` or `IsAssociated(".chm")` and refuse to open the manual when the answer is false. With the name they could say which viewer will be used, or record it when a user reports that the help opens in the wrong program.

The smallest shape that fits the file is to move the existing logic into a public `GetDefaultHandler(string ext)` that returns the handler name or null. `IsAssociated` then becomes `GetDefaultHandler(ext) != null`. The two private helpers change from bool to string: `HasXdgDefault` becomes `XdgDefault`, and `IsAssociatedInRegistry` becomes `ProgIdInRegistry`. Every path that returned false now returns null, and every path that returned true now returns the name it tested. Because of that one-to-one mapping, `IsAssociated` keeps exactly the answers it gives today.

I could keep `IsAssociated` as the main routine and add an out parameter for the name. The file does not use out parameters for this sort of thing, though, and a separate string-returning method reads more naturally. With it the bool is a plain derived view, so the two cannot drift apart. I could also add a second method that repeats the platform split and returns the name. That would duplicate the dot normalisation and the `MimeType` gate, and the two copies would eventually disagree about which extensions count.

What the returned string is differs by platform, and the doc comment has to say so. On Windows it is the ProgID exactly as stored in the default value. Elsewhere it is the desktop entry id that xdg-mime prints. I trim that output, because xdg-mime ends its answer with a newline and the old check already trimmed before testing the length. So the blank test stays the same, and the caller gets a clean name instead of one with a trailing line break.

On the registry side, `string.IsNullOrEmpty(progId)` decided the bool before, so null or empty still gives null. A default value that is not a string, such as a DWORD, still fails the `as string` cast and gives null, as it gave false before. A ProgID that is only whitespace passed the old check, because `IsNullOrEmpty` does not treat spaces as empty. I keep that, so the new method returns the whitespace string and `IsAssociated` stays true. Tightening it would change an existing answer, which the task does not ask for.

On the xdg side the cases carry over one to one. A timeout returns null where it returned false. A non-zero exit code, or blank output with exit 0, gives null. `Win32Exception` and `FileNotFoundException`, which cover a missing xdg-mime binary, still return null instead of false. I keep the existing comment about reading output before the wait and leave the order of `ReadToEnd` and `WaitForExit` as it is. That ordering concerns pipe deadlock, not this feature. Other exception types still propagate exactly as before.

The entry checks also move into `GetDefaultHandler`. A null or empty extension returns null, which makes `IsAssociated` false as before. An extension without the dot is prefixed, so "pdf" and ".pdf" still give the same answer, now also the same name. Outside Windows, an extension that `MimeType` does not map returns null without starting a process, matching the earlier short-circuit in `mime != null && HasXdgDefault(mime)`. The comment there changes from "can count as associated" to "can have a handler", to match what the code now decides.

Two examples. On Linux, `IsAssociated(".pdf")` with xdg-mime exiting 0 and printing "viewer.desktop" plus a newline returns true today. Afterwards `GetDefaultHandler(".pdf")` returns "viewer.desktop" and `IsAssociated(".pdf")` still returns true. For "docx" on Linux, `MimeType(".docx")` is null, so today's answer is false, and afterwards `GetDefaultHandler("docx")` is null and `IsAssociated` is false. On Windows, a ".chm" key whose default value is "chm.file" gives true today; afterwards the handler is "chm.file" and the bool is still true.

Callers compile unchanged. `IsAssociated` keeps its public name, its parameter and its bool return type, and both existing call sites pass literal extensions with the dot. The private helpers change name and return type, but nothing outside the class can reach them. `QueryTimeoutMs` and `MimeType` are untouched. The file header says FileAssociation answers whether an extension has a default handler, so I extend that sentence to say it can also report which one.

A test should pin the equivalence: for any extension, `IsAssociated(ext) == (GetDefaultHandler(ext) != null)`, including null, "", an unmapped extension and the two mapped ones. On Windows it should check that a key with a default value returns that exact string, and that a key without one, or a missing key, returns null. On a non-Windows machine without xdg-mime, `GetDefaultHandler(".pdf")` must return null instead of throwing, through the `Win32Exception` catch. Where xdg-mime is present, the result must have no leading or trailing whitespace.

Nothing else in the file depends on these helpers. `CSRS_Help` shares no code with `FileAssociation`, so its messages, map parameters and camera state are unaffected. The `using` list already covers `Process`, `Registry` and the exception types, so no new import is needed.

@@ -3,8 +3,8 @@
  * simulator as MSG_Manager text lines. CSRS_Help keeps one current MapPara, replaced by
  * UpdateMapPara or LoadMapParaEncrypt. It separately remembers the last main camera ID and the
  * overhead view, which arrives through NoteOverheadView, so GetMainCamWindowPara can report them.
- * FileAssociation answers whether a file extension has a default handler, through the registry on
- * Windows and through xdg-mime elsewhere.
+ * FileAssociation answers whether a file extension has a default handler, and which one, through
+ * the registry on Windows and through xdg-mime elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -149,11 +149,24 @@
         /// </summary>
         private const int QueryTimeoutMs = 3000;
 
+        /// <summary>
+        /// True when the extension has a default handler, the same as GetDefaultHandler returning a
+        /// value.
+        /// </summary>
         public static bool IsAssociated(string ext)
         {
+            return GetDefaultHandler(ext) != null;
+        }
+
+        /// <summary>
+        /// Names the default handler of the extension: the ProgID on Windows, the desktop entry that
+        /// xdg-mime reports elsewhere. Returns null when there is none or it cannot be found out.
+        /// </summary>
+        public static string GetDefaultHandler(string ext)
+        {
             if (string.IsNullOrEmpty(ext))
             {
-                return false;
+                return null;
             }
             // Extensions with or without the leading dot are treated alike: "pdf" and ".pdf" give
             // the same answer.
@@ -163,12 +176,12 @@
             }
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                return IsAssociatedInRegistry(ext);
-            }
-            // Outside Windows, only extensions that MimeType maps can count as associated; any
-            // other extension gives null and so false.
+                return ProgIdInRegistry(ext);
+            }
+            // Outside Windows, only extensions that MimeType maps can have a handler; any other
+            // extension gives null.
             string mime = MimeType(ext);
-            return mime != null && HasXdgDefault(mime);
+            return mime == null ? null : XdgDefault(mime);
         }
 
         private static string MimeType(string ext)
@@ -184,7 +197,7 @@
             }
         }
 
-        private static bool HasXdgDefault(string mime)
+        private static string XdgDefault(string mime)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdg-mime", "query default " + mime);
             info.UseShellExecute = false;
@@ -202,35 +215,36 @@
                     p.StandardError.ReadToEnd();
                     if (!p.WaitForExit(QueryTimeoutMs))
                     {
-                        return false;
+                        return null;
                     }
-                    // Counts as associated only when xdg-mime exits with 0 and prints a non-blank
-                    // default entry.
-                    return p.ExitCode == 0 && output.Trim().Length > 0;
+                    // A handler is reported only when xdg-mime exits with 0 and prints a non-blank
+                    // default entry; surrounding whitespace, such as the trailing newline, is dropped.
+                    string entry = output.Trim();
+                    return p.ExitCode == 0 && entry.Length > 0 ? entry : null;
                 }
             }
             catch (Win32Exception)
             {
-                return false;
+                return null;
             }
             catch (FileNotFoundException)
             {
-                return false;
-            }
-        }
-
-        private static bool IsAssociatedInRegistry(string ext)
+                return null;
+            }
+        }
+
+        private static string ProgIdInRegistry(string ext)
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext))
             {
                 if (key == null)
                 {
-                    return false;
+                    return null;
                 }
                 // The extension key's unnamed default value holds the ProgID; an extension key
-                // without one counts as unassociated.
+                // without one, or with an empty one, gives null.
                 string progId = key.GetValue(null) as string;
-                return !string.IsNullOrEmpty(progId);
+                return string.IsNullOrEmpty(progId) ? null : progId;
             }
         }
     }
